The account tests never try to sign up under a name that already belongs to someone else. Nothing shows that the server refuses it, that the client reports the refusal and stays without an account, or that the failed attempt leaves the owner's password untouched. A case covering a taken name is needed, because a regression here would let one sign-up quietly take over another user's account.

The sign-up test registers "alice" after one refused attempt with a bad email code. That only shows a failed try does not reserve the name. No test makes a second, independent client try to register a name someone already owns. The login, reset and change-password tests each create their accounts once, so nothing covers a name collision. This is the one sign-up refusal that protects an existing user and not the person signing up, so it deserves its own case.

I want a separate test and not more lines in the alice test. That test's story is a bad code followed by success on one directory. A collision needs an owner and a rival on different clients, which is the shape the login test already uses: an owner via NewClient(), then a client over a TempDir. I reuse that pattern and the next free name in the series, "carol". The owner registers with "secret1". A rival over its own directory then calls RegisterAccountAsync("carol", "other-secret"). Today no such call exists in the file. With the new test it must return false.

I don't know the server's exact wording for a taken name. The other tests pin exact texts only where they are sure of them. So here I assert that LastError is non-empty, not a literal. The rival must not be an account user, either right away or after a restart over its directory. That restart check matters because RegisterAccountAsync probably registers the device first and saves that session. A half-saved account session would be the likely bug, and the restarted client's IsAccountUser catches it. I don't assert IsLoggedIn false for the rival, because a device session may rightly remain.

The refusal alone does not prove the account is intact. A broken backend could return an error after overwriting the password. So a third client then tries both passwords. LoginAsync("carol", "other-secret") must be false. LoginAsync("carol", "secret1") must be true and yield owner.Auth.Uid. That uid comparison shows the name still maps to the original account and not to a fresh one. Using a separate client for this follows the forgot-password and change-password tests, which check server state the same way.

As an example, the backend maps names to addresses like "dave@mail.test", so "carol" probably has a mail address that is also already in use. Either clash should make the rival's call come back false with a message. Under the present file nothing exercises this path. Under the new test, owner true, rival false with text, restart not an account user, "other-secret" refused, "secret1" accepted with the owner's uid. The file's header comment lists what the suite covers, so it also gets a mention of the taken-name case to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Covers the account life cycle against a fresh StandIn backend per test: device registration,
- * sign-up with captcha and email code, login, password reset by mailed code, password change,
+ * sign-up with captcha and email code (a name already taken is refused), login, password reset
+ * by mailed code, password change,
  * request signing, and the local sealing of saved secrets. Persistence is checked by building a
  * second client over the same temp directory, which must load the session the first one saved.
  * Failures are checked both by return value and by the server's message, carried in LastError or
@@ -85,6 +86,30 @@
     }
 
     [Fact]
+    public async Task RegisterAccount_TakenName_IsRefused_AndOwnerPasswordStays()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        var owner = standIn.NewClient();
+        Assert.True(await owner.RegisterAccountAsync("carol", "secret1"));
+
+        var dir = StandIn.TempDir();
+        var rival = standIn.NewClient(dir);
+        // A second sign-up under the same name is refused with a server message and leaves the
+        // rival without an account user, also after a restart over its directory.
+        Assert.False(await rival.RegisterAccountAsync("carol", "other-secret"));
+        Assert.False(string.IsNullOrEmpty(rival.Auth.LastError));
+        Assert.False(rival.Auth.IsAccountUser);
+        Assert.False(standIn.NewClient(dir).Auth.IsAccountUser);
+
+        // The refused try did not overwrite the account: only the owner's password logs in, and
+        // it reaches the owner's uid.
+        var other = standIn.NewClient();
+        Assert.False(await other.LoginAsync("carol", "other-secret"));
+        Assert.True(await other.LoginAsync("carol", "secret1"));
+        Assert.Equal(owner.Auth.Uid, other.Auth.Uid);
+    }
+
+    [Fact]
     public async Task ForgotPassword_ResetCodeByMail_NewPasswordWorks_OldFails()
     {
         await using var standIn = await StandIn.StartAsync();
